A file attached by path always goes out under the name it has on disk, so a generated or temporary file reaches the recipient with a meaningless name. Let callers attach a file by path and state the file name to send it under. If that name has no extension, it should get the file's own. A blank path or blank name should be rejected in this case. The text form of such an attachment should show both the sent name and the path. Attaching by path alone must behave exactly as it does today.

The path-based factory sets two things: FilePath to whatever the caller passes, and FileName to Path.GetFileName of the same string. There is no way to influence the second value, because FileName has a private setter and FromFile takes only the path. The name on disk therefore becomes the name of the attachment, whether or not it means anything to the person who receives it.

That is fine for a document a user picks by hand, but awkward for anything the program writes itself. Exports and temporary files tend to have names chosen to be unique, not readable. The other two factories do not have this limit: the mail message class passes a display name to both FromBytes and FromStream, while its path variant passes the path alone. The file case is the odd one out.

A caller can work around it by reading the file and handing over the bytes, or by copying the file to a better name first. The first gives up the path and pulls the content into memory as soon as the attachment is created. The second leaves another temporary file to clean up. Neither seems a reasonable price for a different label, when the class already keeps the name and the path in separate properties.

So I want a second FromFile that takes the path and the name. I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and the callers sit in more than one project. With an overload, a call with one argument still resolves to the same method, with the same body and the same result. I also prefer it to making the FileName setter public, since that would let anyone rename any attachment at any time, which is much more than is needed.

The new overload builds on the old one: it calls FromFile with the path, then replaces FileName. FilePath is set as before, so whatever reads the content by path still has the real location. The documentation of FileName already says it is always used when FilePath or Bytes is used, so a sender that follows it will pick up the chosen name. Whether the sending code really does so for files, instead of letting the mail library derive a name from the path, still has to be checked.

Extensions deserve some care. A caller who writes a human title will easily forget one, and an attachment without an extension often cannot be opened with a double click. The file on disk usually has the right one, so when the given name has none I append the extension of the path. When the name does have one, I leave it untouched, because the caller may well want to send export.dat as prices.csv. If neither has an extension, Path.GetExtension returns an empty string and the name stays as given.

This rests on Path.HasExtension, which only looks for a dot followed by something. A name such as "Offer 1.2" counts as having the extension ".2", so nothing is appended and the caller has to write "Offer 1.2.pdf" in full. I could compare against a list of known extensions, but such a list would always be incomplete and would make the rule harder to predict. I would rather state the simple rule in the parameter documentation.

Take the path C:\Temp\8f31c2.pdf. Today the only possible result on Windows is FileName "8f31c2.pdf", and ToString returns C:\Temp\8f31c2.pdf. With the overload and the name "Offer March", FileName becomes "Offer March.pdf", FilePath is still C:\Temp\8f31c2.pdf, and ToString returns "Offer March.pdf (C:\Temp\8f31c2.pdf)". Calling FromFile with just the path gives the same two values as today.

ToString has to take part, because it returns FilePath as soon as one is set. For a renamed file that would hide the name the recipient sees, which is the very thing someone reading a list of attachments would want to verify. Showing only the new name would be just as poor, as the source would be lost. The name followed by the path in parentheses follows the "file name (size)" shape that the method already documents for byte attachments.

To tell the two cases apart I compare FileName with Path.GetFileName of FilePath instead of storing a flag. The comparison is ordinal, so a change of letter case alone counts as a rename, which is right since the recipient sees the difference. If the caller passes exactly the name the file already has, nothing is renamed and ToString stays with the bare path. For attachments made from the path alone the two sides come from the same call on the same string, so they are always equal and the existing text cannot change.

On arguments, the present FromFile deliberately accepts anything, and its comment says that a bad path only fails later. I leave that alone, because callers may depend on it. The overload is new, so it can be stricter at no cost: a blank path or a blank name is rejected at once with the argument helper this class already uses. A blank path with a good-looking name would otherwise produce an attachment that appears valid and has no content behind it. Whether the file exists is still not checked, so that failure stays where it is today. The comment in the old method names FromFile in general, which would no longer be accurate, so it has to speak of that overload only.

I do not clean the given name in any other way. Directory separators stay in it, since cutting at a slash would silently turn "Q1/Q2 report" into "Q2 report". A name that ends in a bare dot counts as having no extension and ends up with two dots, which is ugly but harmless and easy for the caller to avoid. On older runtimes the Path methods probably also throw for characters that are illegal in paths, and for a file name that seems acceptable.

Tests should pin down the rule for the name: a title without extension gains the one from the path, a name with its own extension is kept, and a path without extension adds nothing. They should assert that FilePath is the path passed in, and that ToString gives name and path for a renamed file but the bare path when the name matches the one on disk. Blank values for either argument should throw. One more test should hold the single-argument call to its present FileName and text, as that is what existing callers rely on.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// File name, used always when FilePath or Bytes is used.
+        /// For a file attachment it is the name of the file on disk, unless another name
+        /// was given when the attachment was created.
         /// </summary>
         public string FileName { get; private set; }
 
@@ -26,14 +28,34 @@
         public byte[] Bytes { get; private set; }
 
         /// <summary>
+        /// True, if the attachment is file and its FileName differs from the name of the file on disk.
+        /// </summary>
+        private bool IsRenamedFile
+        {
+            get
+            {
+                // The comparison is ordinal, because the recipient sees a change of letter case too.
+                return !String.IsNullOrWhiteSpace(FilePath)
+                    && !String.Equals(FileName, Path.GetFileName(FilePath), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Returns attachment path (in case of file attachment), or file name and length.
-        /// </summary>
-        /// <returns>File path or text "file name (size)".</returns>
+        /// A file attachment with a name different from the file on disk returns both name and path.
+        /// </summary>
+        /// <returns>File path, text "file name (file path)" or text "file name (size)".</returns>
         public override string ToString()
         {
             // A file path takes precedence over bytes when both are set.
             if (!String.IsNullOrWhiteSpace(FilePath))
             {
+                if (IsRenamedFile)
+                {
+                    // The path alone would hide the name which the recipient sees.
+                    return FileName + " (" + FilePath + ")";
+                }
+
                 return FilePath;
             }
 
@@ -49,18 +71,58 @@
         }
 
         /// <summary>
-        /// Creates attachment from file.
+        /// Creates attachment from file. The attachment has the same name as the file on disk.
         /// </summary>
         /// <param name="filePath">File path.</param>
         public static MailAttachment FromFile(string filePath)
         {
-            // FromFile neither validates the path nor checks that the file exists. A bad path only
+            // This overload neither validates the path nor checks that the file exists. A bad path only
             // fails later, when the attachment is read or sent.
             return new MailAttachment()
             {
                 FilePath = filePath,
                 FileName = Path.GetFileName(filePath)
             };
+        }
+
+        /// <summary>
+        /// Creates attachment from file and gives it a name independent of the file on disk.
+        /// </summary>
+        /// <param name="filePath">File path.</param>
+        /// <param name="fileName">
+        /// File name to use. If it has no extension, the extension of the file on disk is appended.
+        /// Any text after the last dot counts as extension, so a name like "Offer 1.2" is used
+        /// unchanged.
+        /// </param>
+        public static MailAttachment FromFile(string filePath, string fileName)
+        {
+            // Blank arguments are refused here, but the existence of the file is not checked.
+            // A missing file only fails later, when the attachment is read or sent.
+            ElrivioArgumentException.ThrowIfNullOrWhiteSpace(filePath, nameof(filePath));
+            ElrivioArgumentException.ThrowIfNullOrWhiteSpace(fileName, nameof(fileName));
+
+            MailAttachment mailAttachment = FromFile(filePath);
+            mailAttachment.FileName = CompleteFileName(fileName, filePath);
+            return mailAttachment;
+        }
+
+        /// <summary>
+        /// Appends the extension of the file on disk to a file name without extension.
+        /// </summary>
+        /// <param name="fileName">File name to complete.</param>
+        /// <param name="filePath">Path of the file on disk.</param>
+        /// <returns>File name with extension, if at least one of the arguments has any.</returns>
+        private static string CompleteFileName(string fileName, string filePath)
+        {
+            if (Path.HasExtension(fileName))
+            {
+                // The caller may intentionally use another extension than the file on disk has.
+                return fileName;
+            }
+
+            // GetExtension includes the leading dot and returns an empty string when the path
+            // has no extension.
+            return fileName + Path.GetExtension(filePath);
         }
 
         /// <summary>
